A stock note line can hold batches with an optional expiration date, but the model gives no answer to the question that date exists for: what on this note is already out of date? Each screen or check has to walk the lines and batches itself and decide what happens on the expiration day and with undated batches. We want to ask a single batch, a line's batches, a line, or all lines of a note what has expired as of a chosen day. A batch is good through its whole expiration day, and an undated one never expires. Existing behaviour stays unchanged.

The lookups on the two collections answer only identity questions. The batch collection finds a batch by name, and the line collection finds the first line for a product ID. A batch also carries an optional expiration date, but neither lookup looks at it. Anyone who wants to know whether a note contains stale goods has to loop over the lines, loop over each line's batches and compare dates by hand.

The looping is a nuisance, but the comparison is the real risk. Two callers can easily disagree on whether a batch is still good on the very day it expires, and on what a missing date means. So I want the rule stated once, on the batch itself, with everything else asking the batch. That is IsExpiredOn, which takes the day to check against and reads the batch's own date.

The rule is that a batch stays good through the whole of its expiration day. I compare calendar days on both sides, because the argument will often be a moment such as the current time. Take a batch with expiration date 2024-03-31 at midnight and a check at 2024-03-31 14:30. A plain less-than on the two values calls it expired, since midnight comes before the afternoon. Comparing the Date parts gives 31 March against 31 March, which is not less, so the batch is still good. At 2024-04-01 00:00 the comparison is 31 March against 1 April, and the batch is expired.

A batch without an expiration date never counts as expired, whatever day is passed. I test HasValue first and only then read Value, so the missing date gives false instead of an exception. A lifted comparison on the nullable would also give false, but the explicit test states the intent and lets me take the Date part safely.

I make the day a required argument instead of reading the clock inside. A stock note may be reviewed after the fact, or prepared for a later delivery, and then today is the wrong reference. It also keeps the rule deterministic, so a test can pin the boundary without touching system time. A caller who does mean today can simply pass DateTime.Today.

On the batch collection, GetExpired returns the matching batches in collection order, and an empty list when there are none. I considered returning the lazy query directly, but the obvious next step for a caller is to take the expired batches off the line, and changing a collection while a query over it is still running usually fails. Materialising with ToList gives a separate list, so walking it while removing from the collection is safe. The items are the same batch objects and not clones, so they can be passed straight back for removal.

On the line, HasExpiredBatches gives a yes or no. It uses Any, which stops at the first expired batch and builds no list. It goes through the Batches property and not the backing field, because that field may not be filled yet, and reading it directly would either fail or report a line as clean merely because nobody had looked at its batches. The price is that the question can run the batch query for that line, so I say so in the comment.

For the whole note, GetWithExpiredBatches on the line collection returns the lines and not a flat list of batches. The line is what knows the product, and for a line that has not been saved yet the batch's copy of the line ID is not settled, so going from a loose batch back to its line would be unreliable. A note exposes its lines through Details as this collection type, so the question can be asked there directly. On a note whose batches are not loaded, this costs up to one load per line. A single joined query would be cheaper, but it would miss batch changes that are still only in memory, and those matter while a note is being edited.

Everything here is additive. GetByName, GetByProductID, DeepClone and SetParent keep their bodies, and none of the new members writes to a batch or a line. System.Linq is evidently in use already, given the FirstOrDefault calls, so no new import is needed. One thing still has to be checked: I assume that enumerating a collection skips items already removed from it, as the existing lookups probably rely on too.

Tests should pin the day before, the day itself with a late time of day, and the day after, plus a batch with no date. For the collections, I would mix one expired and one good batch on a line and expect only the first back, then remove the returned batches while walking the result. At note level, a line with no batches must be left out, and a line with two expired batches must appear once.

@@ -5,7 +5,9 @@
  * lazily on first access. StockNoteDetailCollection saves each line through SaveComplete, which
  * writes the line first and then writes its changed batches after stamping them with the saved
  * line's ID. Batch rows have no ID of their own and are keyed by the owning line's ID together
- * with the batch name. Accept, reject and clone on a line carry through to its batches.
+ * with the batch name. Accept, reject and clone on a line carry through to its batches. A batch, a
+ * batch collection, a line and a line collection can each be asked what has expired as of a given
+ * day; the rule itself lives in StockNoteDetailBatch.IsExpiredOn.
  */
 namespace Fenrovo.Taltedex.Business.Model.Stocks
 {
@@ -54,6 +56,16 @@
         public StockNoteDetailBatch GetByName(string batch)
         {
             return this.FirstOrDefault(d => d.Batch == batch);
+        }
+
+        /// <summary>
+        /// Returns the batches that have expired as of the given day, in collection order, or an
+        /// empty list when there are none. The list is separate from this collection, so a caller
+        /// may remove the returned batches from the collection while walking the list.
+        /// </summary>
+        public IList<StockNoteDetailBatch> GetExpired(DateTime date)
+        {
+            return this.Where(b => b.IsExpiredOn(date)).ToList();
         }
 
         public StockNoteDetailBatchCollection DeepClone()
@@ -224,6 +236,17 @@
             StockNoteDetailID = parent.ID;
         }
 
+        /// <summary>
+        /// Tells whether the batch has expired as of the given day. A batch is good through the
+        /// whole of its expiration day, and one without an expiration date never expires.
+        /// </summary>
+        public bool IsExpiredOn(DateTime date)
+        {
+            // Only calendar days are compared, so a time of day in the argument cannot make a
+            // batch expire during its last good day.
+            return _expirationDate.HasValue && _expirationDate.Value.Date < date.Date;
+        }
+
         #endregion
 
         #region Static methods
@@ -335,6 +358,17 @@
         public StockNoteDetail GetByProductID(int productID)
         {
             return this.FirstOrDefault(d => d.ProductID == productID);
+        }
+
+        /// <summary>
+        /// Returns the lines holding at least one batch that has expired as of the given day, in
+        /// collection order, or an empty list when there are none. Each line appears once however
+        /// many of its batches have expired. Lines whose batches are not loaded yet load them
+        /// here, one line at a time.
+        /// </summary>
+        public IList<StockNoteDetail> GetWithExpiredBatches(DateTime date)
+        {
+            return this.Where(d => d.HasExpiredBatches(date)).ToList();
         }
 
         public StockNoteDetailCollection DeepClone()
@@ -455,6 +489,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether any batch of the line has expired as of the given day. A line without
+        /// batches gives false. Reading Batches here can trigger the lazy load.
+        /// </summary>
+        public bool HasExpiredBatches(DateTime date)
+        {
+            return Batches.Any(b => b.IsExpiredOn(date));
+        }
+
         #endregion
 
         #region StockDocumentID
